The option spinner can only work with the list of options it gets at construction. When the valid choices change while a menu is open, the spinner has to be rebuilt and its selection is lost. Let callers replace the options, append one, or take one out by value. The selection should stay with its value where that value survives, and otherwise fall to the nearest position. A list handed in by a caller must not be altered. An empty list must be harmless: stepping does not throw, and SelectedValue is null. SetOptionText should ignore a value that no option has.

The spinner takes its options once and then treats them as settled: the header comment calls it a fixed list, and the selection is a bare index, _current. That is fine for a choice like off and on. It is awkward for choices that depend on the machine, and the settings view does build options labelled with a width and a height. When such a set changes, the only way to follow it is to construct another spinner and select again.

The core of the problem is that an index means something only relative to one particular list. If I just swapped the list under _current, the spinner would quietly select whatever happens to sit at the same position. The user would then see a choice they never made, and SelectedValue would report it as theirs. So the selection has to be carried over by value, and the index worked out afresh.

Take three options, 800x600, 1024x768 and 1280x720, with index 2 selected. The new list is 800x600, 1280x720 and 1920x1080. Keeping the index would land on 1920x1080. Looking the old value up in the new list gives index 1, which is still 1280x720. SetOptions therefore reads SelectedValue before it assigns the new list, and only then searches.

The value may also be gone from the new list. I considered falling back to the first option, but keeping the position is gentler: in an ordered list, the neighbour of the lost choice is closer to what the user had than the top of the list is. If the position lies beyond the end, the last option is taken. With index 2 selected and a new list of two options that lacks the value, the result is index 1. SelectNearestOption holds that rule, so replacing and removing share it.

Removing one option needs slightly different care. If the removed option sits before the selected one, everything after it shifts down, so _current has to drop by one to stay on the same option. With index 2 selected and index 0 removed, the selection becomes index 1 and the value is unchanged. If the selected option itself is removed, the next one moves into its place, or the last one is taken when there is no next. I use index arithmetic here rather than a second search by value, because it stays correct even if two options carry equal values. RemoveOption returns whether anything was found, since a caller may want to know.

Appending is the simple case. Nothing before the end moves, so _current is still right, and AddOption only has to run SelectOption with it. That call matters when the list was empty: the new option sits at index 0, which is already the selected index, and the label changes from MISSING to the option's text.

Ownership of the list is a subtle point. The spinner may be holding the very list object its creator built, and nothing stops a creator from giving one list to two spinners. Removing in place would then change the other spinner's options without adjusting its index. AddOption and RemoveOption therefore work on a copy and switch to it. I do not copy when a whole list is handed in. SetOptions simply holds the list it receives, and its caller should pass a new list rather than a modified version of the current one, because the old value is read from the list the spinner already has.

Once options can be removed, an empty list becomes an ordinary state, and the stepping methods do not survive it today. SelectNextOption computes (_current + 1) % _options.Count, which with zero options is 1 % 0 and throws a DivideByZeroException. Under the new expression it passes 0 instead. In SelectOption the comparison 0 > 0 is then false, so the label shows MISSING and nothing is thrown.

SelectPreviousOption fails in a different way. From index 0 it decrements to -1, then assigns _options.Count - 1, which is -1 again for an empty list. The check _options.Count > _current becomes 0 > -1, which is true, so the code reads _options[-1] and throws an ArgumentOutOfRangeException. It also leaves the negative index behind. Falling back to 0 when there are no options cures both, and with three options the wrap from index 0 still arrives at index 2.

SelectedValue has the same weakness, because it indexes the list unconditionally. SetOptions depends on it, so filling a spinner that is currently empty would throw before the new list was even assigned. Returning null is the natural answer for no selection. It also works with the search, since Equals(null) is false for an ordinary value and the position rule then takes over at index 0. A caller that unboxes the result must expect null, but only from a spinner with no options, where it gets an exception today.

SetOptionText becomes riskier too. It calls Find and uses the result directly, so a value no option has yields null and then a NullReferenceException. With removable options, a late text update for an option that has just been taken out is quite plausible. I make it ignore such a value, which is how selection by value already treats a missing match. It still changes only the stored text, as its summary says.

These lookups ask one question, namely where the first option with this value is. I put it into IndexOfValue and let selection, replacement, removal and the text update all use it, so they cannot drift apart. It compares with Equals exactly as the loop and the Find predicate do now. The settings view uses float values such as 0.099999994f, and those keep needing an exact match. A tolerance would be a separate decision.

Tests should pin the selection after each kind of change: a surviving value at a new index, a lost value in a shorter list, and removal before, at and after the selected option, including the selected last one. They should empty a spinner, step both ways, expect MISSING and a null SelectedValue, then append an option and expect it to be selected. One more should give the same list to two spinners, remove from one, and check that the other still steps through every option.

@@ -1,6 +1,8 @@
 /*
- * A spinner that steps through a fixed list of value-and-text options and shows the current
- * option's text in the content label. _current holds the selected index. Every select method ends
+ * A spinner that steps through a list of value-and-text options and shows the current option's
+ * text in the content label. The options can change while the spinner is in use; the selection
+ * then stays with its value, or takes the nearest position if that value is gone. _current holds
+ * the selected index, which is 0 while there are no options. Every select method ends
  * in SelectOption(int), which refreshes Text, and lookups by value compare each option's value
  * with Equals.
  */
@@ -31,14 +33,9 @@
         /// </summary>
         public void SelectOption(Object value)
         {
-            for (int i = 0; i < _options.Count; i++)
-            {
-                if (_options[i].value.Equals(value))
-                {
-                    SelectOption(i);
-                    return;
-                }
-            }
+            int index = IndexOfValue(value);
+            if (index >= 0)
+                SelectOption(index);
         }
 
         public void SelectOption(int index)
@@ -54,10 +51,57 @@
                 Text = "MISSING";
         }
 
+        /// <summary>
+        /// Replaces all options. The selection stays with its value if the new list has it;
+        /// otherwise it keeps its position, or takes the last option of a shorter list.
+        /// </summary>
+        public void SetOptions(List<Option> options)
+        {
+            Object selected = SelectedValue;
+            _options = options;
+            int index = IndexOfValue(selected);
+            SelectNearestOption(index >= 0 ? index : _current);
+        }
+
+        /// <summary>
+        /// Appends an option; it becomes the selected one only if there were no options before.
+        /// </summary>
+        public void AddOption(Option option)
+        {
+            // Works on a copy, because the list may belong to the caller.
+            _options = new List<Option>(_options);
+            _options.Add(option);
+            SelectOption(_current);
+        }
+
+        /// <summary>
+        /// Removes the first option whose value equals the argument and tells whether there was
+        /// one. If it was selected, the option after it is selected, or else the last one.
+        /// </summary>
+        public bool RemoveOption(Object value)
+        {
+            int index = IndexOfValue(value);
+            if (index < 0)
+                return false;
+
+            _options = new List<Option>(_options);
+            _options.RemoveAt(index);
+            SelectNearestOption(index < _current ? _current - 1 : _current);
+            return true;
+        }
+
+        private void SelectNearestOption(int index)
+        {
+            if (index >= _options.Count)
+                index = _options.Count - 1;
+            _current = index < 0 ? 0 : index;
+            SelectOption(_current);
+        }
+
         public void SelectNextOption()
         {
-            // Wraps forward: with 3 options, index 2 moves to 0.
-            SelectOption((_current + 1) % _options.Count);
+            // Wraps forward: with 3 options, index 2 moves to 0. With no options it stays at 0.
+            SelectOption(_options.Count > 0 ? (_current + 1) % _options.Count : 0);
         }
 
         public void SelectPreviousOption()
@@ -65,7 +109,7 @@
             // Wraps backward: index 0 moves to the last option.
             _current--;
             if (_current < 0)
-                _current = _options.Count - 1;
+                _current = _options.Count > 0 ? _options.Count - 1 : 0;
             SelectOption(_current);
         }
 
@@ -81,22 +125,30 @@
         {
             get
             {
-                return _options[_current].value;
+                // Without options there is no value to report.
+                return _current < _options.Count ? _options[_current].value : null;
             }
         }
 
         /// <summary>
         /// Changes only the stored text; the shown Text changes at the next SelectOption call.
+        /// A value that no option has is ignored.
         /// </summary>
         internal void SetOptionText(Object value, string text)
         {
-            Option option = _options.Find(
+            int index = IndexOfValue(value);
+            if (index >= 0)
+                _options[index].SetText(text);
+        }
+
+        private int IndexOfValue(Object value)
+        {
+            return _options.FindIndex(
                 (Option o) =>
                 {
                     return o.value.Equals(value);
                 }
             );
-            option.SetText(text);
         }
 
         public class Option
